The current-on-treatment report silently drops any patient whose computed age has no matching row in the age-group table, or whose row carries an unrecognised band label. The totals come out short with no sign why. The report should stop instead and name the patients and ages that could not be banded, so the data can be fixed.

TX_CURR works out each included patient's age as EndDate.Year minus BirthYear. It then inner-joins that age to meta.TblAgeGroup and counts only the six Grp2 labels it knows. A patient whose age has no table row disappears at the join. A patient whose age maps only to a label outside those six passes the join but is never counted. Either way they are missing from every band and from the tracking id lists, and nothing says so. A wrong birth year makes this easy to hit: a year after EndDate's year gives a negative age, and a placeholder year gives an age over a hundred. If the table has no such row, the report is simply short by one patient.

I want to fail loudly, not quietly undercount, because a submitted report with missing patients is worse than no report. I considered filling an "unknown" cell or flagging it in the tracking sheet. That would change the sheet layout that rows 52 onward depend on, so I will throw an InvalidOperationException instead. Its message names the report, each offending patient id with its computed age, and EndDate, and it says what to check. The check runs once on om, before the split by sex, and covers both sex code 1 and 2. Other sex codes are already counted nowhere, so they are left out of the check. Table rows with a null Age, or with a Grp2 that is not one of the six labels, do not count as giving an age a band.

For example, say EndDate falls in 2024, patient 17 has BirthYear 1900, and TblAgeGroup has no row for 124. Today patient 17 passes the LastArvs and DateofArv filters and then vanishes at the join, so the "20+" count is one low. With the check, the report stops with "TX_CURR: no age band in TblAgeGroup for patient(s) 17 (age 124) at …". A patient aged 30 whose row is labelled "20+" passes the check and is counted as before.

The comments about the inner join and about unmatched labels need rewording, since those cases now raise an error. Duplicate rows for one age still count a patient twice, and that is untouched. A test should seed a patient whose age has no band row and expect the exception, with the id in the message. It should also confirm that fully banded data gives the same counts as today.

@@ -58,11 +58,25 @@
                               Age = EndDate.Year - pa.BirthYear
                           }
                ).ToList();
+            // Every sex code 1 or 2 patient must land in one of the six bands below, so an age
+            // with no TblAgeGroup row (or only rows whose Grp2 is not a band) stops the report and
+            // names the patients rather than leaving them out of every count.
+            var bands = new[] { "<1", "1-4", "5-9", "10-14", "15-19", "20+" };
+            var bandAges = (from m in meta.TblAgeGroup.ToList()
+                            where m.Age.HasValue && bands.Contains(m.Grp2)
+                            select m.Age.Value).ToList();
+            var unbanded = (from o in om
+                            where (o.Sex == 1 || o.Sex == 2) && !bandAges.Contains(o.Age)
+                            select o.PatientId + " (age " + o.Age + ")").ToArray();
+            if (unbanded.Length > 0)
+                throw new InvalidOperationException("TX_CURR: no age band in TblAgeGroup for patient(s) "
+                    + String.Join(", ", unbanded) + " at " + EndDate.ToShortDateString()
+                    + ". Check their birth years or add the missing ages to TblAgeGroup.");
             // Sex code 1 fills i and s, and sex code 2 fills ti and ts further down. Any other
             // code is counted in neither set.
             var mom = (from m in om where m.Sex == 1 select m).ToList();
-            // This is an inner join, so an age with no TblAgeGroup row drops the patient from
-            // every band. Two rows for one age would count the patient twice.
+            // This is an inner join; the check above guarantees every age here has a band row.
+            // Two rows for one age would count the patient twice.
             var mov = (from o in mom
                        join m in meta.TblAgeGroup on o.Age equals m.Age.Value
                        select new
@@ -70,8 +84,8 @@
                                PatientId = o.PatientId,
                                Group = m.Grp2
                            }).ToList();
-            // Each band label is matched exactly. A Grp2 value outside these six strings is not
-            // counted, and an empty band gives a count of 0 and an empty id string.
+            // Each band label is matched exactly; ages whose only Grp2 values lie outside these six
+            // strings were rejected above. An empty band gives a count of 0 and an empty id string.
             i[0] = (from m in mov where m.Group == "<1" select m).Count();
             s[0] = String.Join(",", (from m in mov where m.Group == "<1" select m.PatientId).ToArray());
             i[1] = (from m in mov where m.Group == "1-4" select m).Count();
